A lineup card that is given another player still carries traces of the last one. Each long name shrinks the name label further, and it never grows back. The "Days" caption from an injured athlete stays above the next player's minutes, an injured athlete's card reports the previous player's minutes, and the bottom line can still describe someone who has left the slot. A reused card should look the same as a fresh one showing that player. It should keep the last chosen view mode, or leave a non-rookie's bottom line empty if none was chosen.

The card is written as though SetPlayer runs once per instance, yet nothing in its signature says so. It takes an athlete, a team and a position, and it has a branch for an empty slot, so calling it again when a lineup changes is a natural use. I can't tell from here how often screens do that, but the public method allows it and the result is wrong when they do.

The clearest fault is the name label. When the name has 17 or more characters, SetPlayer runs labelCenterTop.FontSize -= 3. That subtracts from whatever size the label has at that moment, including a size that an earlier call already lowered. The rule is meant to pick one of two sizes, but it behaves as a running total.

Take a card whose name label starts at 20. With a 17-character name the first call gives 17, a second call with the same athlete gives 14, and a third gives 11. If a 9-character name follows, the condition is false and the label stays at 11. With the new lines the same sequence gives 17, 17 and 17, and the short name goes back to 20.

To do that, the card needs to know its own starting size. The constructor is the right place to read it, after the small-screen block has finished, so the remembered value is the one that applies to this device. Hard-coding a number in SetPlayer would repeat what the markup and the small-screen block already decide, and the two would drift apart.

The caption under the left label has a similar problem. The injured branch sets labelLeftBottom to "Days" and colors it angry, while the word "Minutes" comes from SetText, which the constructor calls. Once an injured athlete has been in the slot, a healthy replacement therefore has minutes displayed over a "Days" caption. An empty slot would keep the caption and the angry color too.

The injured branch also has a quieter gap. It puts recovery days on the label but leaves the public Minutes property alone. If the card held a player with 30 minutes and an injured athlete takes the slot, Minutes still says 30, although that figure belongs to someone else. On a fresh card the same athlete gives 0, the default of an int. I set it to 0 in that branch, which makes both cases agree, and the property's summary has to mention it.

The bottom line needs more thought. The rookie branch writes labelCenterBottom itself, but for any other athlete the content is left to SetViewMode. If SetPlayer is called without a following SetViewMode, the new athlete is shown with the old one's text. So a rookie's age, or a veteran's contract, can sit under another person's name.

Simply blanking the line on every SetPlayer would remove the wrong text, but it would introduce a new annoyance. A screen that refreshes the same athlete after the user picked the contract view would lose the contract until it called SetViewMode again. The card already stores ViewMode, so it should use it: once a mode has been chosen, SetPlayer shows that mode for the new athlete.

ViewMode alone is not enough for that. SetViewMode also receives a leagueId that decides which stats are read, so the card has to remember it as well. It also has to know whether a mode was ever chosen, because ViewMode is 0 on a new card and 0 is a real mode. Without that distinction, a card that was never given a mode would start to display type and age for non-rookies, which nobody requested. I use a plain boolean next to the league value for this. SetViewMode records both even when the slot is empty, so a mode picked on an empty slot now takes effect when an athlete arrives.

The drawing part of SetViewMode moves into a private ShowViewMode that takes the league, with the null check and the switch kept as they are. SetViewMode stores its arguments and calls it, so for a caller that uses SetPlayer followed by SetViewMode the final content is the same. The extra work is one more run of the switch per SetPlayer, which I consider acceptable for a card being refilled.

There is one trap in repeating the mode. The rookie branch shows only the age when VisiblePlayerType is -1, so that an unknown type stays hidden. Mode 0 is the same type and age line, and running it again straight after that branch could replace the careful text with one that names the type. I therefore skip the repeat when the athlete is a rookie and the mode is 0, and leave the rookie's line as the branch wrote it. An explicit SetViewMode call keeps doing what it does today.

I gather the restoring steps in one method, ResetLabels, called once before SetPlayer splits into its branches. It restores the caption, the normal left label colors and the name size, empties and shows the bottom label, and hides potentialView. The alternative is to undo each leftover in each branch, but that is how the gaps arose: every branch has to know what every other one may have changed. With a common starting point, the explicit lines that hid potentialView and cleared the bottom text become redundant. Showing the bottom label matters because the potential view hides it, and a mode outside the known range would otherwise leave it hidden.

I deliberately leave the selection alone. IsSelected describes the slot the user tapped, and a caller swapping two players may well depend on it surviving SetPlayer. Likewise the frame border is not part of this, since a warning concerns the lineup more than the athlete, and clearing it could undo something a caller has just set.

A test should drive one card through several players in a row and compare it with a fresh card each time. The useful sequences are a long name twice and then a short one, an injured athlete followed by a healthy one and by an empty slot, and a player with minutes followed by an injured one. For the bottom line, it should choose the contract mode and swap athletes, swap a rookie for a non-rookie with no mode chosen and expect an empty line, and put a rookie with VisiblePlayerType at -1 into a mode 0 card and expect only the age.

@@ -47,8 +47,9 @@
 
         public LegacyCore.Model.Athlete Athlete { get; set; }
         /// <summary>
-        /// Value shown on the left label; zero for an empty slot and when SetPlayer hides the right
-        /// panel, and replaced by SetMinute.
+        /// Value shown on the left label of a healthy athlete's card; zero for an empty slot, for
+        /// an injured athlete, whose label shows days instead, and when SetPlayer hides the right
+        /// panel. Replaced by SetMinute.
         /// </summary>
         public int Minutes { get; set; }
 
@@ -61,9 +62,27 @@
         public bool ShowRightPanel { get; set; }
 
         /// <summary>
-        /// Stored by SetViewMode; values 0 to 4 pick the bottom line's content.
+        /// Stored by SetViewMode and applied again by SetPlayer; values 0 to 4 pick the bottom
+        /// line's content.
         /// </summary>
         public int ViewMode { get; set; }
+
+        /// <summary>
+        /// True once SetViewMode has been called; ViewMode alone cannot tell, because 0 is both its
+        /// default and a real mode.
+        /// </summary>
+        bool HasViewMode { get; set; }
+
+        /// <summary>
+        /// League passed to the last SetViewMode call, needed to show the same mode for the next
+        /// athlete.
+        /// </summary>
+        LeagueId ViewLeagueId { get; set; }
+
+        /// <summary>
+        /// Size of the name label before the long-name rule in SetPlayer lowers it.
+        /// </summary>
+        double NameFontSize { get; set; }
 
         public LargeLineupCard()
         {
@@ -106,6 +125,10 @@
                 circularProgressBar.SetSmall();
             }
 
+            // Read after the small-screen sizes are applied, so SetPlayer can return to the size
+            // that is right for this device.
+            NameFontSize = labelCenterTop.FontSize;
+
             // SetNormalMode hides the button row, so a new card starts in normal mode with no
             // plus/minus visible.
             SetText();
@@ -122,13 +145,16 @@
 
             Athlete = athlete;
             Position = position;
+
+            // The card may have shown someone else before, so every branch below starts from the
+            // same clean labels.
+            ResetLabels();
+
             // An empty slot shows "Empty" and the slot's position, and hides the right panel
             // whatever showRightPanel says.
             if (Athlete == null)
             {
                 var pos = (BasketballLegacyManager.Utils.Position)position;
-                potentialView.IsVisible = false;
-                labelCenterBottom.Text = "";
                 circularProgressBar.Percent = 0;
                 circularProgressBar.Number = "";
                 circularProgressBar.Text = "";
@@ -145,6 +171,9 @@
             {
                 if (athlete.Injured)
                 {
+                    // The left label shows days here, so no minutes of an earlier athlete may
+                    // remain in the property.
+                    Minutes = 0;
                     labelLeftBottom.Text = "Days";
                     labelLeftBottom.TextColor = Controller.GetColor(Motivation.Angry);
                     // Days shown are the days of recovery left on today's date. Only the first
@@ -170,17 +199,17 @@
 
                 labelCenterTop.Text = athlete.ShortName;
 
-                // Names of 17 or more characters lose 3 points from the label's current font size.
+                // Names of 17 or more characters are shown 3 points below the card's own name
+                // size, however often the card is filled.
                 if (labelCenterTop.Text.Length >= 17)
                 {
-                    labelCenterTop.FontSize -= 3;
+                    labelCenterTop.FontSize = NameFontSize - 3;
                 }
 
                 // The `as` cast gives null for an athlete not in RookieList, and also for an entry
                 // that is not a Rookie; either case takes the non-rookie branch.
                 var rookie = LegacyCore.Model.SportLeague.Instance.RookieList.FirstOrDefault(x => x.Id == athlete.Id) as Rookie;
 
-                potentialView.IsVisible = false;
                 if (rookie != null)
                 {
                     // With VisiblePlayerType at -1 only the age is shown, otherwise "type | age".
@@ -200,6 +229,15 @@
                     circularProgressBar.Number = Convert.ToInt32(circularProgressBar.Percent * 100).ToString();
                     circularProgressBar.Text = "OVR";
                 }
+
+                // A mode chosen earlier stays in force for the new athlete. A rookie's line above
+                // already is the type and age line of mode 0, and it hides an unknown type, so it
+                // is kept.
+                if (HasViewMode && (rookie == null || ViewMode != 0))
+                {
+                    ShowViewMode(ViewLeagueId);
+                }
+
                 rightPanel.IsVisible = showRightPanel;
                 separator2.IsVisible = showRightPanel;
                 labelCenterTopDescription.Text = Controller.App.IsSmall ? athlete.GetShortPositionString() : athlete.GetShortPositionString() + " - " + athlete.GetPositionString();
@@ -232,6 +270,24 @@
 
             labelCenterTopDescription.TextColor = Controller.Theme.MainTextColor;
             labelCenterTopDescription2.TextColor = Controller.Theme.MainTextColor;
+        }
+
+        /// <summary>
+        /// Removes what an earlier athlete left on the labels: the "Days" caption and its color, a
+        /// lowered name size and the bottom line. Selection and border belong to the slot and are
+        /// not touched.
+        /// </summary>
+        void ResetLabels()
+        {
+            SetText();
+            SetIsMinuteValid(true);
+
+            labelCenterTop.FontSize = NameFontSize;
+
+            // The potential view hides the bottom label, so it has to be made visible again.
+            labelCenterBottom.Text = "";
+            labelCenterBottom.IsVisible = true;
+            potentialView.IsVisible = false;
         }
 
         void SetText()
@@ -377,9 +433,22 @@
 
         public void SetViewMode(int viewMode, LeagueId leagueId)
         {
+            // Stored even for an empty slot, so SetPlayer can show the mode once an athlete
+            // arrives.
             ViewMode = viewMode;
-            // With no athlete only ViewMode is stored, and a value outside 0 to 4 leaves the
-            // labels as they were.
+            ViewLeagueId = leagueId;
+            HasViewMode = true;
+
+            ShowViewMode(leagueId);
+        }
+
+        /// <summary>
+        /// Fills the bottom line for the current athlete from ViewMode.
+        /// </summary>
+        void ShowViewMode(LeagueId leagueId)
+        {
+            // With no athlete nothing is shown, and a value outside 0 to 4 leaves the labels as
+            // they were.
             if (Athlete != null)
                 switch (ViewMode)
                 {
